The company record can give a ready street line for the issuer only, so whoever prints a document has to assemble everything else by hand: the seller's street, the postcode and town, the prefixed tax number, the whole party header. Provide these as ready, read-only texts for both issuer and seller, with the seller's header using the issuer's data when no separate seller name is entered. Empty parts must leave no stray separators. The existing street line should follow suit: no leading or trailing space, no padding carried over from its parts. Stored data and existing columns stay untouched.

The only composed address text today is ulicaPelna. It joins ulica, a space, nrDomu and, when nrLokalu is not an empty string, a slash with the flat number. Next to it, postcode and town are separate properties, the tax number and its EU prefix are separate properties, and the seller's columns get no composed text of any kind. Anyone who needs a printable block therefore has to repeat the joining rules, and each repetition is a chance to treat empty columns differently.

The existing line also has a visible flaw, which its own comment admits: the space is unconditional. With ulica "Polna", nrDomu "" and nrLokalu "" it gives "Polna " with a trailing space. With ulica "" and nrDomu "5" it gives " 5" with a leading one. On a left-aligned printout the second case shows as a small indent, and in a comparison or an export either one is an unwanted character.

The cause is that the separator belongs to the expression and not to the parts. So I want one small helper, PolaczNiepuste, that takes a separator and any number of parts, skips the blank ones together with their separator and trims the rest. Street line, town line, address block and header are then all the same operation with a space, a comma or a line break, and the empty cases are settled in one place.

Trimming is a deliberate widening. Today a street stored as "Polna " with house number "5" comes out with two spaces in the middle, and a flat number holding only spaces still produces a slash. If I only dropped empty strings, those cases would survive and the new texts would inherit them. For ordinary values nothing moves: "Polna", "5", "2" gives "Polna 5/2" before and after, and "Polna", "5", "" gives "Polna 5" both times.

One odd case I keep as it is. With a flat number but no house number, the present line yields "Polna /2". Passing both numbers through the general helper with a slash would turn that into "Polna 2", which reads as house number 2 and is worse than an obviously incomplete record. So the number has its own helper, NumerBudynku, which puts the slash in front of the flat number regardless of whether the house number is present.

Places without street names need one more decision. Taken alone, ulicaPelna for such a record becomes "5", which is correct for a street line. In a full address, however, a line consisting of just "5" above the town is hard to read. In the address block I therefore attach the number to the town line when ulica is blank: postcode "07-100", town "Lipowo" and house "5" become the single line "07-100 Lipowo 5". With the street "Polna" the same record gives "Polna 5" and below it "07-100 Lipowo". The country follows on its own line when it is filled in.

For the tax number, nipPelny joins nipPrefixUE and nip. A record with "PL" and "1234563218" gives "PL1234563218"; with no prefix it is the bare number. A prefix without a number is not an identifier, so that gives an empty text. Somebody may also have typed the prefix into the number itself, and since both are free text columns I check for that, ignoring case, so that "PL" and "PL1234563218" do not turn into a doubled prefix.

The seller is where meaning matters more than formatting. The comment above nazwaSprzedawcy says the seller properties read only their own columns and never fall back to the issuer. That is right for individual fields, because an editing form has to show what is stored. I leave those getters alone and let the single-purpose seller texts, such as ulicaPelnaSprzedawcy and adresPelnySprzedawcy, follow the same rule.

A document header is a different matter: it must name some seller. I let naglowekSprzedawcy choose as a whole, on the basis of sprzedawcaInny, which is true when the seller's name is not blank. The alternative is to fall back column by column, and I reject it because it can mix two companies: a seller with a name but no REGON would be printed with the issuer's REGON. With the all-or-nothing choice a missing seller number is simply absent, which is honest.

The name is the natural switch, since a party without a name cannot be printed anyway. The consequence is that a seller address entered without a name is ignored by the header, although adresPelnySprzedawcy still returns it. I want that written next to the property, because it is the one rule a user of these texts could trip over.

The header consists of name, address block and one line of registry numbers: NIP, REGON, BDO and KRS, each with its label and only when filled. For a company with just a NIP the line is "NIP: PL1234563218"; with a REGON of "123456785" as well it becomes "NIP: PL1234563218, REGON: 123456785". Line breaks come from Environment.NewLine, so the text suits ordinary multi-line controls and files without any conversion.

All of this builds on the existing getters, which read the current record, while the setters only put values aside. The composed texts therefore describe the stored record and not a value that has just been assigned, exactly as ulicaPelna behaves now. They have no setters, because splitting a line back into columns would be guesswork, and no column constant or staging field is needed.

cFirma and cFirmaBaza both derive from this class, so they receive the new properties without any change of their own. ulicaPelna keeps its name and type. Its callers probably only display it, but it is still worth checking whether any of them trims the result or compares it with the old spacing; trimming stays harmless. The introductory comments speak of two computed properties and of no fallback to the issuer, so both have to be brought up to date.

A test should pin the street line for a full address, a missing house number, a missing street, padded values and the lone flat number "Polna /2". It should cover the address block with and without a street, and the tax number with a prefix, without one, with one already typed in and with the number missing. For the header, the important pair is a blank seller name, which must give exactly the issuer's header, and a filled seller name with a blank REGON, which must not show the issuer's.

@@ -3,8 +3,9 @@
  * daneZBazy, and every setter only stages the value in a protected field, so a read after a set
  * still returns the stored value. Three columns, the SMTP password, vtt and config, pass through
  * EncryptSSL on staging and DecryptSSL on reading, both with the login key pair from
- * mDanePodstawowe. Two computed properties build a full street line from three getters and fetch
- * an account number through a fresh cBanki query.
+ * mDanePodstawowe. Read-only computed properties join the plain getters into printable texts for
+ * the issuer and the seller (street line, town line, prefixed NIP, address block, document
+ * header), and one more fetches an account number through a fresh cBanki query.
  */
 using System;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Kolumny tabeli firma (dane firmy i sprzedawcy, stare pola banków, e-mail i SMTP,
     /// zaszyfrowane VTT i konfiguracja licencji). Gettery czytają bieżący rekord, settery tylko
-    /// odkładają wartości do zapisu w cFirma.
+    /// odkładają wartości do zapisu w cFirma. Właściwości złożone (adresy, pełny NIP, nagłówki)
+    /// są tylko do odczytu i nie mają własnych kolumn.
     /// </summary>
     internal class cFirmaPola : cDane
     {
@@ -233,6 +235,11 @@
             get { return daneZBazy.wartoscTekstowa(Pole_MIEJSCOWOSC); }
             set { _miejscowosc = value; }
         }
+        /// <summary>Kod pocztowy z miejscowością, np. "00-950 Warszawa".</summary>
+        public string miejscowoscPelna
+        {
+            get { return PolaczNiepuste(" ", kodPocztowy, miejscowosc); }
+        }
         public string kraj
         {
             get { return daneZBazy.wartoscTekstowa(Pole_KRAJ); }
@@ -260,6 +267,11 @@
             get { return daneZBazy.wartoscTekstowa(Pole_NIP_PREFIX_UE); }
             set { _nipPrefixUE = value; }
         }
+        /// <summary>NIP z prefiksem UE, np. "PL1234563218"; "" gdy nie ma numeru NIP.</summary>
+        public string nipPelny
+        {
+            get { return NipZPrefiksem(nipPrefixUE, nip); }
+        }
         public string regon
         {
             get { return daneZBazy.wartoscTekstowa(Pole_REGON); }
@@ -276,8 +288,9 @@
             set { _krs = value; }
         }
         /// <summary>
-        /// The seller properties read only the sp columns; nothing here falls back to the issuer's
-        /// data when a seller column is empty.
+        /// The seller properties read only the sp columns and do not fall back to the issuer's data
+        /// when a seller column is empty. The one exception is naglowekSprzedawcy, which takes the
+        /// issuer's whole header when no seller name is entered.
         /// </summary>
         public string nazwaSprzedawcy
         {
@@ -299,6 +312,11 @@
             get { return daneZBazy.wartoscTekstowa(Pole_NR_LOKALU_SPRZEDAWCY); }
             set { _nrLokaluSp = value; }
         }
+        /// <summary>Ulica sprzedawcy z numerem domu i lokalu, w tej samej postaci co ulicaPelna.</summary>
+        public string ulicaPelnaSprzedawcy
+        {
+            get { return UlicaZNumerem(ulicaSprzedawcy, nrDomuSp, nrLokaluSp); }
+        }
         public string kodPocztowySprzedawcy
         {
             get { return daneZBazy.wartoscTekstowa(Pole_KOD_POCZTOWY_SPRZEWDACY); }
@@ -309,6 +327,11 @@
             get { return daneZBazy.wartoscTekstowa(Pole_MIEJSCOWOSC_SPRZEDAWCY); }
             set { _miejscowoscSprzedawcy = value; }
         }
+        /// <summary>Kod pocztowy z miejscowością sprzedawcy.</summary>
+        public string miejscowoscPelnaSprzedawcy
+        {
+            get { return PolaczNiepuste(" ", kodPocztowySprzedawcy, miejscowoscSprzedawcy); }
+        }
         public string krajSprzedawcy
         {
             get { return daneZBazy.wartoscTekstowa(Pole_KRAJ_SPRZEDAWCY); }
@@ -329,6 +352,11 @@
             get { return daneZBazy.wartoscTekstowa(Pole_NIP_PREFIX_UE_SPRZEDAWCY); }
             set { _nipPrefixUESprzedawcy = value; }
         }
+        /// <summary>NIP sprzedawcy z prefiksem UE; "" gdy nie ma numeru NIP.</summary>
+        public string nipPelnySprzedawcy
+        {
+            get { return NipZPrefiksem(nipPrefixUESprzedawcy, nipSp); }
+        }
         public string EUPLVATID
         {
             get { return daneZBazy.wartoscTekstowa(Pole_EUPLVATID); }
@@ -353,6 +381,12 @@
         {
             get { return daneZBazy.wartoscTekstowa(Pole_KRS_SPRZEDAWCY); }
             set { _krsSprzedawcy = value; }
+        }
+        /// <summary>Czy wpisano sprzedawcę innego niż wystawca (niepusta nazwa sprzedawcy).</summary>
+        public bool sprzedawcaInny
+        {
+            // Only the name decides: a seller address entered without a name does not count.
+            get { return !string.IsNullOrWhiteSpace(nazwaSprzedawcy); }
         }
         public string osoba
         {
@@ -484,10 +518,114 @@
         /// <summary>Ulica z numerem domu i lokalu, np. "Polna 5/2".</summary>
         public string ulicaPelna
         {
-            // Builds the line from separate getter calls, so for ulica "Polna", nrDomu "5" and
-            // nrLokalu "" the result is "Polna 5". A non-empty lokal adds "/" and its number, and
-            // an empty nrDomu still leaves the space, giving "Polna ".
-            get { return ulica + " " + nrDomu + (nrLokalu != "" ? "/" + nrLokalu : ""); }
+            // For ulica "Polna", nrDomu "5" and nrLokalu "" the result is "Polna 5". A non-empty
+            // lokal adds "/" and its number; an empty ulica or nrDomu leaves no stray space.
+            get { return UlicaZNumerem(ulica, nrDomu, nrLokalu); }
+        }
+
+        /// <summary>Adres wystawcy w kolejnych liniach: ulica, kod z miejscowością, kraj.</summary>
+        public string adresPelny
+        {
+            get { return AdresWLiniach(ulica, nrDomu, nrLokalu, miejscowoscPelna, kraj); }
+        }
+
+        /// <summary>Adres sprzedawcy w kolejnych liniach, wyłącznie z kolumn sprzedawcy.</summary>
+        public string adresPelnySprzedawcy
+        {
+            get { return AdresWLiniach(ulicaSprzedawcy, nrDomuSp, nrLokaluSp, miejscowoscPelnaSprzedawcy, krajSprzedawcy); }
+        }
+
+        /// <summary>Nagłówek wystawcy na dokument: nazwa, adres i numery rejestrowe.</summary>
+        public string naglowekWystawcy
+        {
+            get
+            {
+                return PolaczNiepuste(Environment.NewLine, nazwa, adresPelny,
+                    NumeryRejestrowe(nipPelny, regon, bdo, krs));
+            }
+        }
+
+        /// <summary>
+        /// Nagłówek sprzedawcy na dokument; gdy nie wpisano innego sprzedawcy, jest to nagłówek
+        /// wystawcy.
+        /// </summary>
+        public string naglowekSprzedawcy
+        {
+            get
+            {
+                // The choice is made for the whole header, never column by column, so the data of
+                // two companies cannot be mixed.
+                if (!sprzedawcaInny)
+                    return naglowekWystawcy;
+                return PolaczNiepuste(Environment.NewLine, nazwaSprzedawcy, adresPelnySprzedawcy,
+                    NumeryRejestrowe(nipPelnySprzedawcy, regonSprzedawcy, bdoSprzedawcy, krsSprzedawcy));
+            }
+        }
+
+        /// <summary>
+        /// Łączy części separatorem i obcina ich skrajne spacje; puste części pomija razem z
+        /// separatorem.
+        /// </summary>
+        private static string PolaczNiepuste(string separator, params string[] czesci)
+        {
+            string wynik = "";
+            foreach (string czesc in czesci)
+            {
+                if (string.IsNullOrWhiteSpace(czesc))
+                    continue;
+                if (wynik != "")
+                    wynik += separator;
+                wynik += czesc.Trim();
+            }
+            return wynik;
+        }
+
+        /// <summary>Numer domu z numerem lokalu, np. "5/2".</summary>
+        private static string NumerBudynku(string dom, string lokal)
+        {
+            // The slash stays even without a house number ("/2"), so that a flat number is never
+            // taken for a house number.
+            return (dom ?? "").Trim() + (string.IsNullOrWhiteSpace(lokal) ? "" : "/" + lokal.Trim());
+        }
+
+        private static string UlicaZNumerem(string nazwaUlicy, string dom, string lokal)
+        {
+            return PolaczNiepuste(" ", nazwaUlicy, NumerBudynku(dom, lokal));
+        }
+
+        private static string AdresWLiniach(string nazwaUlicy, string dom, string lokal, string poczta, string nazwaKraju)
+        {
+            // Where there are no street names the number belongs to the town: "07-100 Lipowo 5".
+            if (string.IsNullOrWhiteSpace(nazwaUlicy))
+                return PolaczNiepuste(Environment.NewLine,
+                    PolaczNiepuste(" ", poczta, NumerBudynku(dom, lokal)), nazwaKraju);
+            return PolaczNiepuste(Environment.NewLine,
+                UlicaZNumerem(nazwaUlicy, dom, lokal), poczta, nazwaKraju);
+        }
+
+        private static string NipZPrefiksem(string prefiks, string numerNip)
+        {
+            if (string.IsNullOrWhiteSpace(numerNip))
+                return "";
+            string numer = numerNip.Trim();
+            string przedrostek = (prefiks ?? "").Trim();
+            // The prefix may already have been typed into the number; it is not repeated then.
+            return numer.StartsWith(przedrostek, StringComparison.OrdinalIgnoreCase) ? numer : przedrostek + numer;
+        }
+
+        /// <summary>Niepuste numery z etykietami w jednej linii, rozdzielone przecinkami.</summary>
+        private static string NumeryRejestrowe(string numerNip, string numerRegon, string numerBdo, string numerKrs)
+        {
+            return PolaczNiepuste(", ",
+                ZEtykieta("NIP", numerNip),
+                ZEtykieta("REGON", numerRegon),
+                ZEtykieta("BDO", numerBdo),
+                ZEtykieta("KRS", numerKrs));
+        }
+
+        private static string ZEtykieta(string etykieta, string wartosc)
+        {
+            return string.IsNullOrWhiteSpace(wartosc) ? "" : etykieta + ": " + wartosc.Trim();
         }
 
         /// <summary>Numer rachunku pierwszego banku firmy (tabela banki), "" gdy firma nie ma banku.</summary>
